An attribute record whose status and deletion flags were never filled in carries null in both, although the column descriptions define only 0 (normal) and 1 (frozen or deleted). Such a record is stored with null flags, and a filter on 0 then silently misses it. An unset or null flag on the entity should count as 0 everywhere: in a new object, after loading, and when it is inserted or updated. The declared default of both flags should also be 0 instead of their description text. The property types, the column mapping and explicitly set values must stay as they are.

The two flags on this entity have a documented vocabulary of two values each. Status is 0 for normal and 1 for frozen, and IsDel is 0 for normal and 1 for deleted. Both are plain auto-properties of type Decimal?, and the constructor body is empty, so a fresh object holds null in both. Null is a third state that neither description defines, and it is the state every caller gets by doing nothing.

The consequence shows up in SQL. A comparison of a null column with 0 is not true, so a row written without flags drops out of any query that asks for IS_DEL = 0, even though nobody deleted it. The comments in the file already say as much, and they hand the duty to callers, who must set both flags before inserting. That is easy to forget, and forgetting it raises no error: the row simply goes missing from filtered results.

The service has insertRangeAsync, which takes a whole list of these entities, and updateDBAndCache, which takes a single one. Either can receive an object whose flags nobody touched. I could fill the flags in there, but then each further path that builds the entity would need the same care. The meaning of 0 is written on the properties, so the rule belongs there too.

The smallest fix would be two assignments in the constructor. It covers a new object, but not one where null is assigned afterwards, for instance from a request body that spells out a null flag. I want a null never to survive in the object, so I give each flag a backing field that starts at 0 and a setter that turns null into 0. Both setters go through one small private helper, so the two flags cannot drift apart.

Making the properties plain Decimal would state the rule more strongly, but it would break code that treats them as nullable, such as a HasValue check or a ?? fallback. Keeping Decimal? lets all of that compile. A fallback to 0 still gives 0; it just no longer has anything to do. What does change is an in-memory test for null on either flag, which can no longer succeed.

Take a new object with AttrId "A1" and nothing else set. Under the present lines Status reads null and IsDel reads null, an insert that writes every mapped property stores two nulls, and a filter on IS_DEL = 0 does not return the row. Under the new lines both read 0, the same insert stores 0 and 0, and the filter returns it.

Now take an object where Status is set to 1 and IsDel is explicitly set to null. Today it keeps 1 and null. With the new setters it keeps 1 and 0, so the record stays frozen and is plainly not deleted. Any non-null value passes through the helper untouched. I do not reject values outside 0 and 1, because nothing here does so today and the aim is only to settle the unset case.

Loading needs a thought as well. When a stored flag is null, the mapper probably either skips the property or assigns null to it. The first leaves the initial 0 in the field and the second goes through the setter, so the object reads 0 in both cases. The table itself is untouched by this: rows that already hold null keep it until they are saved again, and a SQL filter on 0 still misses them. I say so in the file comment, so that nobody takes the entity rule for a data repair.

Updates are the side to be careful with. An update that writes the whole entity puts null over a stored flag today when the model leaves it unset, and will put 0 there instead, which is the documented way to say the same thing. An update that skips null properties would behave differently: it leaves a stored 1 alone today, whereas an unset flag will now write 0 and clear it. Whether updateDBAndCache works that way still has to be checked. I add a warning to the class comment that an entity update should start from the loaded row.

The DefaultValue attributes on these two properties are part of the same fault. They hold the description text, so a decimal flag declares a string as its default, and any tool that reads the attribute, such as an API schema generator, is told something that cannot be right. I declare a decimal 0 there, using the constructor that takes a type and an invariant string, since a decimal cannot be passed as an attribute argument directly. The description is not lost, because ColumnDescription and the summary both carry it. A serializer configured to omit defaults may now leave out a flag of 0, and reading that output back into this class gives 0 again.

The SugarColumn attributes stay exactly as they are, including IsNullable = true. The database column does accept null, older rows may hold it, and tightening the mapping could affect table creation or comparison. The backing fields, the constant and the helper are all private, so they should not turn up as columns or in serialized output, both of which normally work from public properties.

A test should pin down that a new object reads 0 for both flags, that assigning null to either one reads back 0, and that assigning 1 reads back 1 without disturbing the other flag. It is also worth asserting that the DefaultValue attribute on each flag yields a decimal 0 and that both property types are still Decimal?. An integration test could insert an entity with untouched flags and find it again through a filter on 0 for both columns.

@@ -2,8 +2,10 @@
  * Maps rows of THIRD_NURSING_ATTRS, each describing a named attribute with a type, a value string,
  * a status flag, a deletion flag and create and update audit fields. It shares the ATTR_ID,
  * ATTR_NAME and IN_HOSPITAL_NO column names with THIRD_NURSING_ATTR_VAL, but the mapping declares
- * no link between the two tables. Status and IsDel are nullable decimals, so a null flag is
- * distinct from 0, and a SQL filter on 0 alone will not match rows where the flag was never set.
+ * no link between the two tables. Status and IsDel are typed as nullable decimals because the
+ * columns accept null, but the entity itself never holds a null flag: unset and null both read as 0.
+ * That rule covers objects only. Rows already stored with a null flag keep it until they are saved
+ * again, and a SQL filter on 0 alone will not match them.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +17,26 @@
     /// None of the columns is flagged IsPrimaryKey, and AttrId is mapped as an ordinary nullable
     /// column. SqlSugar therefore has no key to build a WHERE clause from when updating or deleting
     /// by entity, so such calls need an explicit condition.
+    /// An entity always carries a value for Status and IsDel, so an update by entity writes both
+    /// flags, even when null properties are skipped. Start from the loaded row when updating;
+    /// a half-filled object would set a frozen or deleted row back to 0.
     /// </summary>
     [SugarTable("THIRD_NURSING_ATTRS",TableDescription = "")]
     public class ThirdNursingAttrs
     {
         /// <summary>
-        /// The constructor assigns nothing, so Status and IsDel start null rather than 0. A caller
-        /// that relies on the 0 meanings given in their descriptions must set them explicitly
-        /// before inserting.
+        /// The value both STATUS and IS_DEL use for a normal row.
+        /// </summary>
+        private const Decimal NormalFlag = 0;
+
+        private Decimal? status = NormalFlag;
+
+        private Decimal? isDel = NormalFlag;
+
+        /// <summary>
+        /// The constructor body assigns nothing, but Status and IsDel start at 0 through their
+        /// backing fields. A new object is therefore inserted as normal and not deleted unless
+        /// the caller sets a flag.
         /// </summary>
         public ThirdNursingAttrs()
         {
@@ -58,9 +72,16 @@
         /// <summary>
         ///  状态(0正常；1冻结；)
         ///</summary>
-        [DefaultValue(" 状态(0正常；1冻结；)")]
+        /// <remarks>
+        /// Never null on the entity: an unset status, or one assigned null, reads as 0.
+        /// </remarks>
+        [DefaultValue(typeof(Decimal), "0")]
         [SugarColumn(ColumnName = "STATUS",ColumnDescription = " 状态(0正常；1冻结；)",IsNullable = true)]
-        public Decimal? Status {get;set;}
+        public Decimal? Status
+        {
+            get { return status; }
+            set { status = FlagOrNormal(value); }
+        }
 
         /// <summary>
         ///  创建人ID
@@ -93,9 +114,16 @@
         /// <summary>
         ///  是否删除(0正常；1删除)
         ///</summary>
-        [DefaultValue(" 是否删除(0正常；1删除)")]
+        /// <remarks>
+        /// Never null on the entity: an unset deletion flag, or one assigned null, reads as 0.
+        /// </remarks>
+        [DefaultValue(typeof(Decimal), "0")]
         [SugarColumn(ColumnName = "IS_DEL",ColumnDescription = " 是否删除(0正常；1删除)",IsNullable = true)]
-        public Decimal? IsDel {get;set;}
+        public Decimal? IsDel
+        {
+            get { return isDel; }
+            set { isDel = FlagOrNormal(value); }
+        }
 
         /// <summary>
         ///  更新人ID
@@ -117,5 +145,13 @@
         [DefaultValue(" 住院号")]
         [SugarColumn(ColumnName = "IN_HOSPITAL_NO",ColumnDescription = " 住院号",IsNullable = true)]
         public String InHospitalNo { get; set; }
+
+        /// <summary>
+        /// Turns a missing flag into 0 and passes every other value through unchanged.
+        /// </summary>
+        private static Decimal FlagOrNormal(Decimal? flag)
+        {
+            return flag ?? NormalFlag;
+        }
     }
 }
